When an invoice report cannot be loaded, subscribers only learn that Status is false and the list is empty. Nothing says whether the server answered with an error status, the body held no "Content.Rows", or the JSON was broken. The exception is swallowed and the response body is dropped. Nothing is traced for the request or the outcome either, so a failed report screen gives nobody anything to go on. Failures should carry a short, readable reason that subscribers can show or record, and requests and outcomes should be traceable while debugging. Status, HttpCode and Data must stay exactly as they are.

Today Call formats the report path with the order id and posts through the proxy. Data_DataRecieved then reduces every outcome to one of two event shapes. For a 200 response it parses the body, selects "Content.Rows" and deserializes the rows. Any exception there lands in a bare catch (Exception) that raises Status false with an empty list. For a non-OK status the else branch raises the same shape. Both failure paths throw away the only evidence there is: the exception and e.Data. A "Content.Rows" that is missing is not even a named failure. SelectToken returns null and the following ToString throws a NullReferenceException. So the fault would read as "object reference not set" even if someone did log it.

I want each failure to say why it failed. I want that reason in two places: in the event args, because subscribers are the ones who decide what the user sees, and in a debug trace, because the report screen may simply ignore it. The args class is public and nested, and callers read Status, HttpCode and Data from it. A new Error string property can be added without touching any of those. It stays null on success and holds a one-line reason on both failure paths. The doc comment on the class gets a sentence saying so, next to the existing note that Data is never null on failure.

For tracing I use System.Diagnostics.Debug.WriteLine, which needs a new using. It is in the standard library and costs nothing in release builds. The file has no logger of its own, and I would rather not invent one for a single class. Call traces the formatted URL only, never the access token. Although the URL is now kept in a local, the existing comment about how string.Format handles a null order id still holds for that line. The success path traces how many rows came back. It counts defensively, because a JSON null under "Content.Rows" stringifies to an empty string, DeserializeObject then yields null, and Status true with null Data is existing behaviour I must not turn into an exception.

The two failure invocations are identical apart from the reason. I fold them into one private Fail helper that traces and then raises Status false, the unchanged HttpCode, a fresh empty list and the new Error. A second helper, Excerpt, keeps response bodies in messages bounded. It takes the first 200 characters plus an ellipsis, or "(empty body)" for null or empty. Error pages can be long, and e.Data may well be null on a non-OK answer.

For the missing-rows case I considered calling Fail directly and returning early from inside the try. But if a subscriber throws from that callback, the catch would then raise a second, failing event. That is a change in how often subscribers are called. Throwing a FormatException instead keeps the control flow the same as the NullReferenceException did today: one catch, one failure event. The only difference is that the message is now meaningful. The comment above that line is extended so it does not understate what failure now reports.

Take a 200 response with body {"Content":{}}. Today that gives Status false, HttpCode OK and an empty list, with no reason anywhere. After the change the same three values arrive, plus Error "Could not read report rows: Response has no Content.Rows: {"Content":{}}", and the same text appears in the debug output. Now take a 500 with body "Server error". Today that gives Status false and an empty list. After the change it also carries Error "HTTP 500 InternalServerError: Server error". Broken JSON yields "Could not read report rows: " followed by the Newtonsoft reader message, and a null body gives the ArgumentNullException message from JToken.Parse.

The existing client-layer tests assert Status false for a failing call and read Data.Single() for a good one. Both still hold, because Status and Data are produced exactly as before. New tests should pin down that Error is null on a successful response, including an empty Rows array. They should also check that Error names the missing "Content.Rows" for a body without it, and that it starts with "HTTP " and the numeric code for a non-OK status. One more case should truncate a long error body to 200 characters plus "...".

Nothing about the request changes. The token, URL and "{}" body go to the proxy as before, and Call still returns false. No stored format or server contract is involved, only what is reported back and traced.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -29,8 +30,11 @@
             nameValue.Add(Requests_API.Token, UserHolder.AccessToken);
             // The order id fills slot {0}; string.Format writes a null order id as an empty
             // string.
-            nameValue.Add(Requests_API.Url, string.Format(Welravan_API.InvoiceReport, orderId));
+            string url = string.Format(Welravan_API.InvoiceReport, orderId);
+            nameValue.Add(Requests_API.Url, url);
             nameValue.Add(Requests_API.Data, "{}");
+            // Only the report path is traced; the access token never goes to the debug output.
+            Debug.WriteLine("API_InvoiceReport: POST " + url);
             WebService data = new WebService(ApiAddresses.CallAPi, nameValue, "POST");
             data.DataRecieved += Data_DataRecieved;
             await data.Connect();
@@ -47,11 +51,15 @@
                 try
                 {
                     // A missing "Content.Rows" or bad JSON is reported as Status false with an empty
-                    // list.
-                    string rows = JToken.Parse(e.Data).SelectToken("Content.Rows").ToString();
+                    // list; Error then says which of the two happened.
+                    JToken rowsToken = JToken.Parse(e.Data).SelectToken("Content.Rows");
+                    if (rowsToken == null)
+                        throw new FormatException("Response has no Content.Rows: " + Excerpt(e.Data));
+                    string rows = rowsToken.ToString();
                     // Each element of Content.Rows becomes one report; an empty array gives Status
                     // true with an empty list.
                     List<InvoiceReport_Model> reports = JsonConvert.DeserializeObject<List<InvoiceReport_Model>>(rows);
+                    Debug.WriteLine("API_InvoiceReport: order " + orderId + " returned " + (reports == null ? 0 : reports.Count) + " rows");
                     callback?.Invoke(this, new DataRecievdEventArgs
                     {
                         Status = true,
@@ -59,33 +67,44 @@
                         Data = reports
                     });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    callback?.Invoke(this, new DataRecievdEventArgs
-                    {
-                        Status = false,
-                        HttpCode = e.HttpCode,
-                        Data = new List<InvoiceReport_Model>()
-                    });
+                    Fail(callback, e.HttpCode, "Could not read report rows: " + ex.Message);
                 }
             }
-            else callback?.Invoke(this, new DataRecievdEventArgs
+            else Fail(callback, e.HttpCode, "HTTP " + (int)e.HttpCode + " " + e.HttpCode + ": " + Excerpt(e.Data));
+
+        }
+
+        private void Fail(EventHandler<DataRecievdEventArgs> callback, HttpStatusCode httpCode, string error)
+        {
+            Debug.WriteLine("API_InvoiceReport: order " + orderId + " failed: " + error);
+            callback?.Invoke(this, new DataRecievdEventArgs
             {
                 Status = false,
-                HttpCode = e.HttpCode,
-                Data = new List<InvoiceReport_Model>()
+                HttpCode = httpCode,
+                Data = new List<InvoiceReport_Model>(),
+                Error = error
             });
+        }
 
+        // Keeps response bodies in messages short; error pages can be long or missing.
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return "(empty body)";
+            return body.Length <= 200 ? body : body.Substring(0, 200) + "...";
         }
 
         /// <summary>
         /// Data is an empty list, not null, on both failure paths.
+        /// Error is null on success and holds a short reason on both failure paths.
         /// </summary>
         public class DataRecievdEventArgs : EventArgs
         {
             public bool Status { get; set; }
             public HttpStatusCode HttpCode { get; set; }
             public List<InvoiceReport_Model> Data { get; set; }
+            public string Error { get; set; }
         }
     }
 }
